When CopyReplacing copies a file and swaps a search string for its replacement, it misses some occurrences. If a partial match fails and the real occurrence begins inside the bytes already examined, the text is copied through unreplaced: searching for ab in aab changes nothing. Every occurrence should be replaced, wherever it starts. A silently skipped one leaves the output file wrong with no sign of failure.

The loop starts a match attempt whenever a byte equals firstUpper or firstLower, and it reads further bytes into buffer until one disagrees or the file ends. When the attempt fails, the branch writes everything it has read, including the mismatching byte, and moves position past all of it. None of those bytes is ever considered as the start of another match, and that is the defect: a failed attempt only proves that no match starts at its first byte.

Take search ab and input aab. Today the first a opens an attempt, the second a fails against b, both are written, and position resumes at b, which is copied. The output is aab. The same happens to search aab in aaab: the third a breaks the attempt, aaa goes out, and the final b follows it. After the change the first input gives one a followed by the replacement, and so does the second.

The simplest remedy would be to seek the input back to the byte after the failed start. I prefer not to, because a common first letter makes failed attempts frequent, and repositioning a file stream each time probably discards its read buffer. The bytes I need are already in buffer, so I keep them there and count them in held. On failure I write the first byte plus any following ones that cannot begin a match, and shift the rest to the front. That way, whenever held is above zero, buffer[0] is a possible start, and a byte that matches neither first letter is always one freshly read. The plain copying path therefore needs no change.

The look-ahead now has to take a byte from buffer when it is already held and read from the file only when it runs past them. Held bytes always begin at position, so the existing test of position + matched against size still guards every read. buffer is as long as the search string, and a read happens only while matched is below length, so it cannot overflow. A full match uses up everything held, which is why held returns to zero there. The comments describing the mismatch and how position keeps step need rewording, since a failed attempt no longer gives up all it read.

Tests should pin down aab with search ab, and aaab with search aab, plus a mixed-case variant such as aAb. The end of the file deserves its own cases: with search abc, the inputs ab and aa must come out unchanged, with no byte lost or doubled, even though the second leaves one byte held for another pass. Input abx with search abc should still give abx, and xAbY with search ab should still give x, the replacement and Y. Matches are still taken from the left without overlapping, so aaa with search aa yields one replacement followed by a.

@@ -64,22 +64,27 @@
                     {
                         using (BinaryWriter writer = new BinaryWriter(output))
                         {
-                            // Each pass handles one byte, but a match attempt reads ahead and then
-                            // moves position past every extra byte it consumed, so position stays
-                            // in step with the reader.
+                            // held counts the bytes in buffer that were read but not yet written.
+                            // They begin at position, and the first of them can start a match.
+                            int held = 0;
                             for (int position = 0; position < size; position += 1)
                             {
-                                byte current = reader.ReadByte();
+                                byte current = held > 0 ? buffer[0] : reader.ReadByte();
                                 if (current == firstUpper || current == firstLower)
                                 {
                                     buffer[0] = current;
+                                    held = Math.Max(held, 1);
                                     int matched = 1;
-                                    // The look-ahead ends on a mismatch, after the mismatching
-                                    // byte is already stored in buffer, or when the file ends.
+                                    // The look-ahead uses up the held bytes before it reads more.
+                                    // It ends on a mismatch or when the file ends.
                                     while (matched < length && position + matched < size)
                                     {
-                                        current = reader.ReadByte();
-                                        buffer[matched] = current;
+                                        if (matched == held)
+                                        {
+                                            buffer[held] = reader.ReadByte();
+                                            held += 1;
+                                        }
+                                        current = buffer[matched];
                                         if (current != upper[matched] && current != lower[matched])
                                         {
                                             break;
@@ -94,16 +99,22 @@
                                         // and position becomes 2, so the loop increment resumes at
                                         // Y.
                                         position += matched - 1;
+                                        held = 0;
                                     }
                                     else
                                     {
-                                        // After a break the mismatching byte has also been read,
-                                        // so matched + 1 bytes are written; if the file ended
-                                        // first, only matched bytes exist. For search abc and
-                                        // input abx, the break leaves matched at 2 and writes a, b
-                                        // and x.
-                                        writer.Write(buffer, 0, position + matched < size ? matched + 1 : matched);
-                                        position += matched;
+                                        // Only bytes that cannot start a match are written after
+                                        // the first one; the rest stay held for the next pass. For
+                                        // search ab and input aab, the second a is kept.
+                                        int next = 1;
+                                        while (next < held && buffer[next] != firstUpper && buffer[next] != firstLower)
+                                        {
+                                            next += 1;
+                                        }
+                                        writer.Write(buffer, 0, next);
+                                        held -= next;
+                                        Array.Copy(buffer, next, buffer, 0, held);
+                                        position += next - 1;
                                     }
                                 }
                                 else
